The setup panels can pile error boxes on top of each other. The setting error message is meant to be held back while one is already open, but that never happens, and the no-network box ignores the matter entirely.

Only one of these boxes should be up at a time. A different message raised meanwhile should appear once the open one closes, without holding up the code that raised it. An exact repeat for the same window should not appear again. A waiting message whose window has since closed should only be logged. Texts, icons and the network check's result stay the same.

InitSettingErrorMsgShow opens with a test of _iserrormsgshow and returns early when it is true. The field starts as false, and the only assignment in the method sets it to false again after the box closes. Nothing in the method raises it before SettingMsgBox.Show, and the field is private, so the early return looks like dead code. The intent is plain from the name and the shape: one error box at a time. The effect is that every call opens a box, whatever is already on screen.

This matters because the box blocks its caller while the user reads it. A modal WPF window keeps the dispatcher running, so completed asynchronous work, such as a channel scan reporting back, can probably still run and raise its own error in the meantime. The user then gets a second box over the first, and the first call cannot return until the second has been dealt with. CheckNetState has the same weakness in a plainer form: it calls SettingMsgBox.Show directly and never consults the flag.

The smallest repair would be to set the flag to true before Show. That makes the guard work, but it also makes it harmful: any message arriving while a box is open vanishes without trace. If the open box says the scan failed and the newcomer says something about the channel list, the user never learns the second fact. Sharing such a flag with CheckNetState would be worse, since it could return false with no explanation ever given. So I want messages to wait, not to be swallowed.

I therefore replace the flag with a queue, _msgqueue, whose head is the message on screen. Both public methods go through one private helper, ShowSettingMsg, which puts the message in the queue and returns if something is ahead of it. Otherwise the call owns the display and loops until the queue is empty, removing each message only after its box has closed. Because the head stays in place during Show, a nested call always finds a count above one after adding itself, and no separate flag can get out of step.

Take one example. Message "A" is up for a setup window and a callback raises "B" for the same window. Today the test sees false, so B opens over A at once, and the callback is stuck until B is closed. With the queue, B is added as the second entry, the count is 2, and the callback carries on. When the user closes A, the first call removes it and shows B, then returns once B is closed too. If the callback raises "A" again instead, today a second identical box appears; with the queue the repeat matches the head and is dropped.

A repeat means the same content, the same image and the same owner. I include the owner deliberately: if two windows raise the same text and the first window closes, the copy for the second one is still worth showing. The comparison covers both the message on screen and those waiting. Once a box has been closed, its text is no longer in the queue, so a failure that happens again later is reported again. That is right, because the user has acknowledged only the earlier one.

Waiting brings one new risk: the owner can close before its message gets its turn. WPF refuses a closed window as the owner of another, so passing it on could throw. For a message that had to wait, I ask PresentationSource.FromVisual whether the owner still has a live source; if not, the message is logged and skipped, since the panel it concerned is gone. The first message is never put through this test, so a call made with nothing open passes its owner exactly as today. A null owner is not treated as closed either, and is passed on as it is.

If SettingMsgBox.Show throws, the exception must still reach the caller, as it does now. But a head left in the queue would make every later call believe a box is open, and no error would be shown again. A finally block clears the queue, which on the normal path is already empty. Messages waiting behind a failed box are lost in that case, and I accept that, because the call that would have shown them is unwinding.

For callers the signatures do not move. CheckNetState keeps its formatted text with the line break and its Error image, and still returns false when there is no network. Several view models use that result around scanning, searching and selecting devices, and they get the same answer. What differs is timing: with another of these boxes open, both methods return straight away, and the call that owns the display returns only after the waiting messages are finished. InitSettingErrorMsgShow keeps its Question image and empty caption, and I mend its comment about blocking, along with the summary of CheckNetState.

The queue has no lock. These methods open windows, so they probably all run on the one UI thread, and what I need to handle is re-entry on that thread, not parallel access. It still has to be checked that no caller comes from a second UI thread. View models that call SettingMsgBox.Show themselves are outside this rule and behave as before; bringing them in would be a separate decision.

A test would need some way to stand in for the box, which the static call does not offer today. Given one, it should raise a second message from inside the first and pin that the nested call returns before the second box appears, and that the two appear in order. It should pin that an exact repeat appears once, but appears again after the first has closed. It should also cover a waiting message whose owner has closed, an exception from the box followed by a normal call, and a nested network check that returns false at once and shows its box later.

@@ -3,6 +3,7 @@
  * errors in a message box, and writing log lines through the plugin's shared log.
  */
 using System;
+using System.Collections.Generic;
 using Obrinix.Presentation.ComDef;
 using Obrinix.Presentation.SettingMsgBoxDialog;
 using System.Windows;
@@ -28,7 +29,10 @@
                 _isneeddlkey = value;
             }
         }
-        private static bool _iserrormsgshow = false;
+        /// <summary>
+        /// The head is the message on screen, the others wait for its box to close.
+        /// </summary>
+        private static readonly Queue<SettingMsg> _msgqueue = new Queue<SettingMsg>();
         /// <summary>
         /// Returns null for a null control, or when `Window.GetWindow` finds no hosting window.
         /// </summary>
@@ -43,29 +47,68 @@
         }
         /// <summary>
         /// Returns false and shows an error box when `CheckMoudle` reports no network. The resource
-        /// text gets "\r\n" as its {0} placeholder to break the line.
+        /// text gets "\r\n" as its {0} placeholder to break the line. While another message of this
+        /// class is open the error box waits for it, and the call returns false at once.
         /// </summary>
         public static bool CheckNetState(System.Windows.Window owner)
         {
             bool result = true;
             if (!CheckMoudle.Instance.CheckNetworkState())
             {
-                SettingMsgBox.Show(String.Format(GetString.GetResourceFromResourceDictionary("E_SET_INIT_02") as string, "\r\n"), string.Empty, SettingMsgBoxBtn.OK, SettingMsgBoxImg.Error, owner);
+                ShowSettingMsg(String.Format(GetString.GetResourceFromResourceDictionary("E_SET_INIT_02") as string, "\r\n"), SettingMsgBoxImg.Error, owner);
                 result = false;
             }
             return result;
         }
         public static void InitSettingErrorMsgShow(string content, Window owner)
         {
-            if (_iserrormsgshow)
+            // Shows the message with the Question image and an empty caption, and blocks until the
+            // box is closed. If another box is open, the message waits and the call returns at once.
+            ShowSettingMsg(content, SettingMsgBoxImg.Question, owner);
+        }
+
+        /// <summary>
+        /// Shows one box at a time. A message raised while a box is open waits its turn; an exact
+        /// repeat of a message on screen or waiting is dropped.
+        /// </summary>
+        private static void ShowSettingMsg(string content, SettingMsgBoxImg img, Window owner)
+        {
+            foreach (SettingMsg item in _msgqueue)
             {
-                
+                if (item.Content == content && item.Img == img && item.Owner == owner)
+                {
+                    return;
+                }
+            }
+            SettingMsg first = new SettingMsg { Content = content, Img = img, Owner = owner };
+            _msgqueue.Enqueue(first);
+            if (_msgqueue.Count > 1)
+            {
+                // The call that opened the current box shows this one afterwards.
                 return;
             }
-            // Shows the message with the Question image and an empty caption, and blocks until the
-            // box is closed.
-            SettingMsgBox.Show(content, string.Empty, SettingMsgBoxBtn.OK, SettingMsgBoxImg.Question, owner);
-            _iserrormsgshow = false;
+            try
+            {
+                while (_msgqueue.Count > 0)
+                {
+                    SettingMsg msg = _msgqueue.Peek();
+                    // Only a message that had to wait can have outlived its window.
+                    if (msg != first && msg.IsOwnerClosed())
+                    {
+                        ISettingLog("Setting message dropped, owner closed: " + msg.Content, msg);
+                    }
+                    else
+                    {
+                        SettingMsgBox.Show(msg.Content, string.Empty, SettingMsgBoxBtn.OK, msg.Img, msg.Owner);
+                    }
+                    _msgqueue.Dequeue();
+                }
+            }
+            finally
+            {
+                // Only an exception leaves entries here; they would block every later message.
+                _msgqueue.Clear();
+            }
         }
 
         /// <summary>
@@ -106,6 +149,24 @@
                 return InitializeSettingLog.GetLogInstance();
             }
         }
+
+        /// <summary>
+        /// A message with the image and owner window it was raised with.
+        /// </summary>
+        private class SettingMsg
+        {
+            public string Content;
+            public SettingMsgBoxImg Img;
+            public Window Owner;
+
+            /// <summary>
+            /// A closed window has no presentation source. A null owner does not count as closed.
+            /// </summary>
+            public bool IsOwnerClosed()
+            {
+                return Owner != null && PresentationSource.FromVisual(Owner) == null;
+            }
+        }
     }
 
 }
